When the response to the case id request carries no id list, the action treats it exactly like an answer saying the contracts have no cases. With deletion switched on, every local case that has a SyncId is then wiped because of an incomplete answer, not because the server said so. A missing list should leave local cases alone and put a warning in the log, while an empty list that really was returned should still clear them. Callers still get an empty list in both situations, but need a way to tell them apart after execution.

The trouble starts where the response is turned into CaseSyncIds. The expression result?.Content?.Data ?? new List<long>() collapses four different situations into one value: no result, no content, content without data, and a genuine empty list. From that point on nothing remembers which one occurred, and the deletion below works only from the collapsed value. The comment above the deletion even states the consequence: with an empty or null response every local case that has a SyncId goes.

For an empty list that is correct. The server has answered, the answer is that no cases belong to the contracts, and the local copies are stale. For a missing list it is not, since absence of data is no evidence about any case. The filter is it.SyncId.HasValue && !caseSyncIds.Contains(it.SyncId.Value), so with an empty set the second half is true for every row and only cases without a SyncId survive. It is a bulk delete, so one incomplete answer costs the whole synchronised set.

Take local cases with SyncId 11 and 12 plus one with no SyncId. If Data is null, the present lines build an empty set and delete 11 and 12. With my change the list is recognised as missing, the delete never runs, and all three rows stay. If Data holds only 11, case 12 is deleted both before and after. If Data is an empty list, 11 and 12 are deleted both before and after, which is the behaviour I want to keep.

I keep the raw value in a local before applying the fallback, and derive a public HasIdList from it in the same step as CaseSyncIds. Looking at CaseSyncIds.Count == 0 instead would be the tempting shortcut, but it would also stop the legitimate clean-up when the server really returns nothing, and stale cases would then linger for good. The distinction has to be made before the fallback erases it.

Throwing on a missing list is the other obvious option. I decide against it because the documented contract is that a missing response becomes an empty list and CaseSyncIds is never null after Execute; a new exception would change that for anyone reading the property. Leaving CaseSyncIds null would break the same promise. Skipping the deletion with a warning is the smallest change that protects the data. The flag matters mostly to callers that run with deletion off and act on the list themselves, because they face the same ambiguity and have no other way to resolve it.

The deletion moves into a private method, so Execute only decides whether to delete and the method only does it. The foreign key log line, the filter and the count message go along unchanged and in the same order. When the list is missing, the foreign key state is not queried or logged either, since that line exists to describe the delete that follows it. The line reporting the number of returned cases still says 0 in that situation; the warning straight after it explains why when deletion is on. The completion message is still written.

A known caller constructs the action with a set holding a single contract id and awaits Execute with just the data context and the client. That call compiles as it is, because neither signature changes. What it gets differs only if its client delivers no list at all, and whether its stubbed client ever does so still has to be checked. The comments that describe deletion after a null response would become false, so I correct them together with the code.

Tests should pin three cases against the same local rows. A response without data deletes nothing, gives an empty CaseSyncIds and HasIdList false. An empty list deletes every row with a SyncId, keeps the one without, and gives HasIdList true. A partial list deletes only the ids left out. The first two belong side by side, because their CaseSyncIds look identical and only the flag and the surviving rows tell them apart.

@@ -1,6 +1,7 @@
 /*
  * Fetches the ids of all cases belonging to the given contracts and, unless disabled, deletes
- * every local case whose id the server did not return. The id list is read with a streaming
+ * every local case whose id the server did not return. A response without an id list says nothing
+ * about the cases, so nothing is deleted then. The id list is read with a streaming
  * request when the switch is on and the serializer is JSON. On an allowed streaming failure it
  * falls back to the plain request. Callers read the list afterwards through CaseSyncIds.
  */
@@ -30,9 +31,15 @@
 
     /// <summary>
     /// Null until Execute has run; afterwards never null, because a missing response becomes an
-    /// empty list.
+    /// empty list. <see cref="HasIdList"/> tells a missing list from one that is really empty.
     /// </summary>
     public IList<long> CaseSyncIds { get; private set; }
+
+    /// <summary>
+    /// True when the response to the last completed request carried an id list, even an empty one.
+    /// False until Execute has run and when the response had no list.
+    /// </summary>
+    public bool HasIdList { get; private set; }
 
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = new())
     {
@@ -62,22 +69,36 @@
         {
             result = await client.SR.AllEntityIds(contractSyncIds, ct);
         }
-        CaseSyncIds = result?.Content?.Data ?? new List<long>();
+        var returnedIds = result?.Content?.Data;
+        HasIdList = returnedIds is not null;
+        CaseSyncIds = returnedIds ?? new List<long>();
         logger.LogInformation("{TypeName} returned {Count} cases. Elapsed: {Elapsed}", TypeName, CaseSyncIds.Count, stepWatch.Elapsed);
-        // With an empty or null response, every local case that has a SyncId is deleted; cases
-        // without a SyncId never match the filter.
         if (deleteNotReturnedCases)
         {
-            var caseSyncIds = CaseSyncIds.ToHashSet();
-            // Records whether foreign keys are enforced at the moment of the bulk delete that
-            // follows.
-            logger.LogInformation("{TypeName} foreign_keys are {Enabled}", TypeName, await dc.AreForeignKeysEnabledAsync(ct));
-            var cases = await dc.Set<SR>()
-                .Where(it => it.SyncId.HasValue && !caseSyncIds.Contains(it.SyncId.Value))
-                .ExecuteDeleteWithBackoffAsync(ct);
-            logger.LogInformation("{TypeName} deleted {Count} cases.", TypeName, cases);
+            if (HasIdList)
+            {
+                await DeleteNotReturnedCasesAsync(dc, ct);
+            }
+            else
+            {
+                logger.LogWarning("{TypeName} received no id list, no local cases are deleted.", TypeName);
+            }
         }
 
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatch.Elapsed);
     }
+
+    // Must only run when the server returned an id list. If that list is empty, every local case
+    // that has a SyncId is deleted; cases without a SyncId never match the filter.
+    private async Task DeleteNotReturnedCasesAsync(DataContext dc, CancellationToken ct)
+    {
+        var caseSyncIds = CaseSyncIds.ToHashSet();
+        // Records whether foreign keys are enforced at the moment of the bulk delete that
+        // follows.
+        logger.LogInformation("{TypeName} foreign_keys are {Enabled}", TypeName, await dc.AreForeignKeysEnabledAsync(ct));
+        var cases = await dc.Set<SR>()
+            .Where(it => it.SyncId.HasValue && !caseSyncIds.Contains(it.SyncId.Value))
+            .ExecuteDeleteWithBackoffAsync(ct);
+        logger.LogInformation("{TypeName} deleted {Count} cases.", TypeName, cases);
+    }
 }
